OnEvent keeps the listener list locked for the whole time it calls the listeners, so one slow or dying client holds up everyone who wants to add or remove a listener. Registration should never wait for a listener call. An event name nobody handles should cost next to nothing. Events must still be delivered one at a time, in today's order, and a listener whose call throws must still be dropped. It is acceptable that a listener removed while an event is going out may still receive that one event.

OnEvent takes the lock on EventListeners and keeps it until every listener has been called and the failed ones have been removed. The header comment says each read or change of that list happens under the same lock, so any add or remove has to wait for the full round of calls. The length of that wait is set by the listeners, not by this class.

That matters because the calls are not cheap local ones. The handler is published through the remoting service and reached through a proxy, and the catch for RemotingException speaks of a lost connection to the client. A call to a vanished client can probably take a good while before it fails. There is a worse case too: if a client answers an event by calling RemoveListener over remoting, that request probably arrives on a different thread and waits for a lock that the delivering thread holds until the client returns.

There is a smaller waste in the same loop. The switch on Param sits inside the loop body, so the name is matched again for each listener. For a name that matches neither case, OnEvent still waits for the lock, walks the entire list and does nothing. With Param "SomethingElse" and three listeners, the present lines make three pointless passes and return 1. Deciding what to call before any lock is taken lets that input return 1 straight away, and a null Param goes the same way through the default branch.

For the main problem I copy the list under its lock and make the calls on the copy. The list lock then covers only a ToArray or a short search. I considered keeping a ready-made array that is rebuilt on each change, but every event already pays for calls into listeners, so one small array per event is not worth extra state that each mutation would have to maintain.

Simply dropping the long lock would change something else: today two OnEvent calls cannot overlap, so no listener sees two events at once from here. I keep that with a separate DeliveryLock held for the round. Only OnEvent takes it, and always before the list lock, so the two cannot be acquired in opposite orders. Like the present lock it is re-entrant, so a listener that raises another event on the same thread still gets through.

Removal needs care once the list can move during delivery. The present RemoveAt(i) is right only while the indices match the list. New listeners go to the end and removals shift later entries down, so an entry copied from index i is afterwards at i or lower. RemoveDeadListener therefore starts at the smaller of that index and the last valid one and searches downwards. When nothing has changed, it finds the entry at its own index on the first comparison, which also removes the right entry when one listener is registered twice.

I compare by reference rather than calling List.Remove, which relies on Equals. On a proxy whose client is gone, Equals might itself go over the wire and throw, and that would escape from OnEvent after the catch blocks are behind us. If the entry is no longer there, because the client removed itself before its call failed, the search finds nothing and leaves the other listeners alone.

Take listeners A, B, C, D where the calls to D and B throw, while another thread removes A. Today that removal waits; deadListeners is [3, 1], the list becomes A, C, and only then does A go, leaving C. With the copy, A can go at once, so the list is B, C, D when cleanup starts. A plain RemoveAt(3) would now throw for being out of range. The search for D starts at index 2 and matches there; the search for B starts at 1, passes C and matches at 0. The result is C again.

One difference is visible to callers. RemoveListener can now return while a round is in progress, and the removed listener may still be called once from the copy. Today, a removal from another thread returns only when the round is over. I accept this because waiting for the round is exactly the delay being cured. A listener added during a round is not called in it, which matches the present backwards loop, since it never reaches entries appended behind it. The return value remains 1 in every case.

A test should block one listener inside OnModuleManagerUpdate and check that AddListener and RemoveListener complete on another thread meanwhile. A second should run the A to D case and check that a following event reaches only C. Others should pin that two concurrent OnEvent calls do not overlap, that calls run from last added to first, and that an unknown name returns 1 while a delivery is blocked.

@@ -2,8 +2,9 @@
  * Keeps one process-wide list of IEvents listeners, which callers add and remove through any
  * EventHandler instance, and delivers named events to every listener through the static OnEvent
  * callback. Each read or change of the shared list happens under a lock on the list itself.
- * OnEvent calls each listener for a recognised event name, removes any listener whose call throws,
- * and then returns 1.
+ * That lock is never held while a listener runs: for a recognised event name, OnEvent copies the
+ * list, calls each listener in the copy, removes any listener whose call throws, and then returns 1.
+ * A second lock keeps deliveries one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// Static, so every EventHandler instance shares the same listeners.
         /// </summary>
         private static readonly List<IEvents> EventListeners = new List<IEvents>();
+
+        /// <summary>
+        /// Held for a whole delivery, so that events go out one at a time. Always taken before the
+        /// lock on EventListeners, never after it.
+        /// </summary>
+        private static readonly object DeliveryLock = new object();
 
         private delegate bool ListenerDelegate(IEvents EventListener);
 
@@ -48,6 +55,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the entry that was at SnapshotIndex when the listeners were copied. New listeners
+        /// go to the end and removals shift entries down, so it is now at that index or below it.
+        /// </summary>
+        private static void RemoveDeadListener(IEvents EventListener, int SnapshotIndex)
+        {
+            lock (EventListeners)
+            {
+                for (int i = Math.Min(SnapshotIndex, EventListeners.Count - 1); i >= 0; --i)
+                {
+                    // Compare references only: Equals on a listener whose client is gone could throw.
+                    if (ReferenceEquals(EventListeners[i], EventListener))
+                    {
+                        EventListeners.RemoveAt(i);
+                        return;
+                    }
+                }
+            }
+        }
+
         public void AddListener(IEvents EventListener) { AddListenerSync(EventListener); }
 
         public bool RemoveListener(IEvents EventListener)
@@ -58,26 +85,36 @@
         [Callback("GarlaDor.GarlaDorInternal.EventHandler.OnEvent")]
         public static int OnEvent(string Param)
         {
-            lock (EventListeners)
+            // Match the name once, before any lock. An unrecognised name notifies nobody and removes no listener.
+            Action<IEvents> notify;
+            switch (Param)
             {
+                case "OnGarlaDorExit":
+                    notify = listener => listener.OnGarlaDorExit(null, null);
+                    break;
+                case "OnModuleManagerUpdate":
+                    notify = listener => listener.OnModuleManagerUpdate();
+                    break;
+                default:
+                    return 1;
+            }
+
+            lock (DeliveryLock)
+            {
+                // Call the listeners from a copy, so that a slow one does not block AddListener and RemoveListener.
+                IEvents[] listeners;
+                lock (EventListeners)
+                    listeners = EventListeners.ToArray();
+
                 List<int> deadListeners = new List<int>();
 
                 // Iterate backwards so that the collected indices are in descending order and can be removed safely afterwards.
-                for (int i = EventListeners.Count - 1; i >= 0; --i)
+                for (int i = listeners.Length - 1; i >= 0; --i)
                 {
-                    IEvents cont = EventListeners[i];
+                    IEvents cont = listeners[i];
                     try
                     {
-                        // An unrecognised name notifies nobody and removes no listener.
-                        switch (Param)
-                        {
-                            case "OnGarlaDorExit":
-                                cont.OnGarlaDorExit(null, null);
-                                break;
-                            case "OnModuleManagerUpdate":
-                                cont.OnModuleManagerUpdate();
-                                break;
-                        }
+                        notify(cont);
                     }
                     catch (RemotingException e)
                     {
@@ -93,11 +130,12 @@
                     }
                 }
 
-                // Indices are in descending order, e.g. [3, 1]: removing 3 first leaves index 1
-                // still pointing at the right listener.
+                // Indices are in descending order, e.g. [3, 1]: removing 3 first does not move the
+                // entry at index 1. Listeners may have come or gone since the copy was made, so each
+                // dead one is looked up again from its old index downwards.
                 foreach (int i in deadListeners)
                 {
-                    EventListeners.RemoveAt(i);
+                    RemoveDeadListener(listeners[i], i);
                 }
             }
 
